The keypad tally is checked only in the first part of the protocol. The existing tally test copies its count into Input1 and then types Input2 by hand, and the shared run helper always types a fixed "5" into every score field. Nothing shows that the second and third parts are scored by the keypad too. Nothing shows that the tally starts again from zero in each part, even after a part reached the 50 cap, or that earlier fields keep their counts. I want a full three-part run that is scored only through keypad presses, with those outcomes checked.

Today the protocol is driven by `Run`. It presses Return, and for each of the three parts it waits six frames, runs `inPart`, waits the part length so it lands in the pause, and runs `atPause`. It then types "5" into the current part's field and calls `Next`. That fixed "5" is what enables the next button in every test that goes through `Run`, including the language test, the gp.lock test and the settings test.

The only test that touches the keypad counter is `TallyHeldWithin0To50WhilePlayingFillsTheFieldAndNextWaitsForShownFields`, and it scores only part one by tally. It presses plus 55 times and sees "50". After the part ends it sees `Input1` holding "50" and `CounterFeedback` back at "0". For part two it sets `m.Input2.text = "12"` by hand and presses next, so part three is never scored. The copy-and-reset step is therefore pinned only for the first field. The scene could wire the tally into `Input1` alone, or fail to reset it between parts, and every test would still pass. Part two would simply start from whatever the counter held.

I want `Run` to score the parts through the keypad when asked. Its default behaviour must stay the same for the four existing callers. So I give it an optional last parameter, `int[] presses`, with one count per part. When the parameter is null, nothing changes: the field gets "5" exactly as now. When it is given, `Run` taps keypad plus `presses[p]` times during part p. It checks right away that the counter shows the clamped count. At the pause it asserts that the part's own field holds that count and that the counter reads "0". It does not type anything into the field. If the scene failed to fill the field, `Next` would then trip its own `Assert.True(m.NextSequenceButton.interactable)`, which is a second, independent check that the tally alone is enough to advance.

I considered putting the taps in each new test's `inPart` callback and leaving `Run` alone. That fails because `Run` would still overwrite the field with "5" after `atPause`. The test could assert the tally value at the pause, but the run would never prove that the keypad-filled field is what the next button accepts. Taking the fixed score out of the tallied path is the point, so the option belongs in `Run` itself.

The expected text is computed by a small helper, `Tally(n)`, returning `Math.Min(n, 50)` formatted with the invariant culture. The upper bound 50 comes straight from the existing test's comment and assertion. I format invariantly because the language test switches `CurrentUICulture` between fr-FR and en-US, and I don't want the expectation to depend on whatever culture is current. For plain integers this makes no visible difference, but it keeps the helper honest.

The counter is fetched with `Play.Get<TMP_Text>("StroopManager/CounterFeedback")`, the same path the tally test uses. I fetch it only when presses are given, so the default path makes no extra lookup.

Timing needs care. The taps go after `inPart`, so checks that look at the start of a part still see the part as it begins. `Play.Frames(n, key)` appears to press the key once per frame, given that 55 frames of plus reach 50 in the existing test. The taps therefore take n frames of part time. The `Enter(0.5f)` test shows "0.4" six frames in, so frames run at roughly a sixtieth of a second, and 55 taps take a bit under a second. With 2 s parts, as in the tally test, they fit well inside the part.

After the taps, `Run` still waits the full part length. That lands further into the pause than before, instead of just after its start. The existing tests already linger in a pause before pressing next: the first test waits five extra frames in `atPause`, and the tally test presses a key and then calls `Next`. The score panel therefore probably holds until the next button is pressed. I reword the comment to say the wait lands in the pause "or deeper into it when keys were tapped first", so it stays true.

`Run` starts with Return, while the tally test starts with the canvas start button. The tally test shows that presses before any start do not count. Return and the start button are probably the same start action, since every `Run` caller relies on Return to begin the parts. The new test pins this down too: if Return did not start the counting, the first check after the taps would fail with "0".

For the new test I use a theory with two sets of counts, both run with `Enter(2)`. With presses {3, 17, 55}, the old code path would leave "5" in all three fields. The new path expects `Input1` "3", `Input2` "17" and `Input3` "50", with the counter "0" at each pause. This covers every field and the cap in the last part.

With presses {55, 1, 2}, the first part hits the cap. Under the new path, part two must show "1" both on the counter and in `Input2`, and part three "2". That happens only if the counter restarts from 0. If the scene skipped the reset, part two would read "50" again, or at least something other than "1", and the assertion right after the taps would fail. This is the case the current tests cannot catch.

The `atPause` callback of the new test also checks that fields from earlier parts still hold their own counts. At pause 2, `Input1` and `Input2` must still read their tallies, even though the first test shows they are no longer interactable by then. This guards against the copy writing into the wrong field, or a later reset clearing earlier fields. After the run, the test asserts the menu scene is active and that quit was not called, mirroring the protocol test, since no gp.lock exists.

I only use positive counts. A count of 0 would make the field "0", and I'd rather not rest the test on whether the next button treats "0" as a value. `Run` still asserts the field for any count, but it skips the tap call when the count is not positive. The lower bound stays covered by the existing minus presses.

I also extend the file header so it describes this second way `Run` fills a part, and I rewrite `Run`'s summary to say that the fixed score is typed only when no presses are given. No existing assertion changes or weakens. The four current callers pass no presses and get the same behaviour, and the old tally test stays as it is.

@@ -4,7 +4,9 @@
  * ink layouts hold in two languages. It also checks the 0–50 keypad tally, that a gp.lock file
  * turns the end into a quit, and that the menu then starts sessions with new settings. The shared
  * order is that Enter replaces m_Timer before any frame runs. Run then starts with Return and, for
- * each part, waits it out, fills that part's score field and presses next through Next.
+ * each part, waits it out, fills that part's score field and presses next through Next. Given
+ * keypad presses per part, Run instead taps plus that many times in each part and checks that the
+ * tally alone writes the part's field, so the whole protocol can be scored from the keypad.
  */
 using System;
 using System.Globalization;
@@ -28,21 +30,37 @@
         return m;
     }
 
-    /// <summary>Starts with Return and runs the three parts, typing a score at each pause and pressing the next button.</summary>
-    static void Run(StroopManager m, float part, Action<int> inPart = null, Action<int> atPause = null)
-    {
+    /// <summary>
+    /// Starts with Return and runs the three parts, pressing the next button at each pause. Without
+    /// presses a score of 5 is typed into the part's field; with presses, keypad plus is tapped
+    /// presses[p] times during part p and the field must hold the clamped tally on its own.
+    /// </summary>
+    static void Run(StroopManager m, float part, Action<int> inPart = null, Action<int> atPause = null, int[] presses = null)
+    {
+        var tally = presses == null ? null : Play.Get<TMP_Text>("StroopManager/CounterFeedback");
         Play.Frames(1, KeyCode.Return);
         for (int p = 0; p < 3; p++)
         {
             // Six frames let the part's panel switch on before inPart checks it.
             Play.Frames(6);
             inPart?.Invoke(p);
-            // Waiting the whole part length lands in the following pause, where atPause runs.
+            // Taps come after inPart so its checks see the part as it starts. Each frame taps once,
+            // so the counts must fit within the part length.
+            if (presses != null && presses[p] > 0)
+            {
+                Play.Frames(presses[p], KeyCode.KeypadPlus);
+                Assert.Equal(Tally(presses[p]), tally.text);
+            }
+            // Waiting the whole part length lands in the following pause, or deeper into it when
+            // keys were tapped first, where atPause runs.
             Play.Seconds(part);
             atPause?.Invoke(p);
             // Only the current part's field is filled, which is what lets the next button become
-            // enabled.
-            new[] { m.Input1, m.Input2, m.Input3 }[p].text = "5";
+            // enabled. With presses nothing is typed: the tally must have filled the field and
+            // reset itself, and Next then fails if the button stays disabled.
+            var field = new[] { m.Input1, m.Input2, m.Input3 }[p];
+            if (presses == null) field.text = "5";
+            else Assert.Equal((Tally(presses[p]), "0"), (field.text, tally.text));
             Next(m);
         }
     }
@@ -58,6 +76,9 @@
         m.NextSequenceButton.onClick.Invoke();
         Play.Seconds(0.2f);
     }
+
+    /// <summary>The tally text after n plus taps from 0, held at the upper bound of 50.</summary>
+    static string Tally(int n) => Math.Min(n, 50).ToString(CultureInfo.InvariantCulture);
 
     [Fact]
     public void ProtocolRunsThroughThreePartsAndPausesBackToTheMenu()
@@ -167,6 +188,27 @@
         Next(m);
     }
 
+    [Theory]
+    // Every field is scored, and the last part's 55 taps stop at 50.
+    [InlineData(3, 17, 55)]
+    // A part that hit 50 hands a fresh tally to the next one, which then reads 1, not 50.
+    [InlineData(55, 1, 2)]
+    public void TallyScoresEveryPartFromZeroThroughTheWholeProtocol(int first, int second, int third)
+    {
+        var presses = new[] { first, second, third };
+        // Parts of 2 s leave room for up to 55 taps after the six opening frames.
+        var m = Enter(2);
+        Run(m, 2, atPause: p =>
+        {
+            // Fields of earlier parts keep the counts their own tallies wrote, even once locked.
+            var fields = new[] { m.Input1, m.Input2, m.Input3 };
+            for (int q = 0; q < p; q++) Assert.Equal(Tally(presses[q]), fields[q].text);
+        }, presses: presses);
+        // Without gp.lock, a keypad-scored protocol also ends at the menu.
+        Assert.Equal("ReflexVR_Menu", Host.ActiveScene);
+        Assert.False(Host.QuitCalled);
+    }
+
     [Fact]
     public void WithGpLockTheEndQuitsInsteadOfGoingToTheMenu()
     {
